The two long-form members of the printer setup contract each carry their own bare order number, with nothing saying that the numbers belong together or are binding on the wire. State that position once, with its meaning, and keep the serialized output exactly as it is.

Comments_CR_Long and Line_Long are both marked with Order=26. The number is written out twice and neither place says why it is 26 or that the two should match. The comment above the class says that name and namespace must stay fixed for wire compatibility, but it does not mention member order, which the data contract serializer also turns into element order. Someone tidying one attribute could therefore move one member without noticing that its partner depends on the same position.

I want the number to live in one place, next to an explanation. A private constant named LongFormOrder does that: an attribute argument must be a compile-time constant, so a const int is valid there and a readonly field would not be. Dropping the order altogether would be shorter, but both members would then sort by name among those without an order, which changes the contract. I keep the constant private because I only know that these two members need it; other contracts probably use similar numbers, but sharing one value across them would have to be checked first.

Take an object whose Line_Long is 5 and whose Comments_CR_Long is an empty dictionary. Under the present lines both have order 26, so the tie is broken by name and Comments_CR_Long is written before Line_Long. With the constant, both attributes still evaluate to 26 and the result is the same. The difference shows when somebody changes the value: today, turning only the second 26 into 25 puts Line_Long first, whereas a single constant moves both members together and keeps their relative order.

The constant carries no DataMember attribute, so it does not become part of the contract itself. Property names, types and accessors are untouched, so callers have nothing to adapt. A useful test serializes an instance with both long members set and pins that Comments_CR_Long comes directly before Line_Long at the end of the element. A second check can read the Order of both attributes by reflection and expect 26.

@@ -13,6 +13,14 @@
     [DataContractAttribute(Name = "PrinterSetup", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class PrinterSetup : NamedObjectBase
     {
+        /// <summary>
+        /// Order shared by the long-form members of this contract.
+        /// The serializer writes them after all members of this class without an order,
+        /// and sorts members of equal order by name. The value therefore decides the
+        /// element order and must stay fixed for wire compatibility.
+        /// </summary>
+        private const int LongFormOrder = 26;
+
         /// <summary>
         /// Gets or sets the line.
         /// </summary>
@@ -36,13 +44,13 @@
         /// <summary>
         /// Gets or sets the printer setup comments.
         /// </summary>
-        [DataMember(Order=26)]
+        [DataMember(Order=LongFormOrder)]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
 
         /// <summary>
         /// Gets or sets the line.
         /// </summary>
-        [DataMember(Order=26)]
+        [DataMember(Order=LongFormOrder)]
         public long Line_Long { get; set; }
 
         /// <summary>
